When a piped L2 bridge profile fails to delete on one NSX connection, the whole run ends there. Later connections and later piped profiles are never tried, and the error does not say which profile or connection was involved.

Every profile should be attempted on every connection. Each failure should be an ordinary non-terminating error naming the ids and the connection, with a target that can be piped back for a retry. Warn when a profile went from only some connections. Scripts that relied on the first failure terminating will need `-ErrorAction Stop`; please accept that change.

ProcessRecord walks `_resolvedServers` with a plain foreach and calls ProcessSingleServer for each entry, with nothing around the call. Any exception from the delete therefore leaves the loop and then ProcessRecord itself. PowerShell treats that as a terminating error, so the remaining connections are skipped and so are any records still waiting in the pipeline. For a cmdlet whose stated job is to delete a profile on every chosen connection, that is the worst moment to stop: some managers have lost the profile, others still have it, and nothing says where the line fell.

Take three connections and two piped objects with profile ids `br-a` and `br-b`, where the second connection rejects every call. Today `br-a` goes from the first connection, the second throws, the third is never asked, and `br-b` is not attempted anywhere. That is two calls out of six. With the new loop all six calls are made, two errors come out, each marked connection 2 of 3, and each profile gets a warning that it was deleted on 2 of 3 connections.

The catch belongs around the single call inside the loop, because one connection and one record is the unit that can fail independently. I leave ProcessSingleServer alone; it can go on throwing, and building the API client sits inside it, so a connection that cannot even supply its client is reported the same way as a rejected delete. I catch Exception and not something narrower because I have no firm knowledge of which types the bindings raise, and for this purpose it does not matter: whatever went wrong on one connection is no reason to skip the next.

One alternative is to collect the failures and throw one aggregate exception at the end. It would keep a bare try/catch in scripts working, but the operator would hear nothing until the pipeline drains, and would then have to unpick the aggregate. WriteError is the usual PowerShell channel for a per-item failure: it reports at once, fills `$Error` and `-ErrorVariable`, and leaves the choice of stopping to the caller. The cost is real, since a script that catches the first failure without `-ErrorAction Stop` no longer lands in its catch block. The request accepts that.

Stopping on demand has to keep working. With `-ErrorAction Stop`, WriteError itself throws. Because I call it from the catch block and not from inside the try, that exception is not swallowed by the same handler; it leaves the loop and ends the run at the first failing connection, which is the flow we have today. Ctrl+C during the report behaves likewise.

The error record keeps the original exception, so anyone inspecting its type still finds it. The readable text goes into ErrorDetails and names the profile, site, enforcement point and connection position, followed by the exception's own message. I use a position because the code here only shows me a client and a configuration on a connection, and I don't want to assume a display name. The category is NotSpecified, since an arbitrary exception gives me nothing better, and the error gets a fixed id that scripts can filter on.

For the target I want something usable rather than decorative. The comment above SiteId already says the ids bind from matching properties on a piped object, so a PSObject with SiteId, EnforcementPointId and ProfileId can be piped straight back in. SiteId also accepts a bare piped string, but PowerShell tries property-name binding before it converts an object to a string, so the whole object does not end up as the site id. The object carries the failed connection under Server as well; that one is not bound from the pipeline, so a retry passes it to `-Server` explicitly.

The warning needs care with its bounds. It appears only when the failure count is above zero and below the number of connections. With a single connection that fails, the count is 1 of 1 and only the error shows. If every connection fails, none of them confirmed a deletion and the errors say enough. The wording is that the profile may still exist on the rest, because a call that times out could have taken effect on the manager anyway.

Tests should pin down a middle connection that throws with two piped records, expecting six attempts, two errors and two warnings; a single failing connection, expecting one error and no warning; all connections succeeding, expecting neither; and `-ErrorAction Stop`, expecting the third connection to stay untouched. One more should pipe an error's target back in with its Server and check that the same three ids arrive. The header comment also needs a sentence on failures, since it describes how records and connections are handled.

@@ -1,7 +1,9 @@
 /*
  * Deletes an L2 bridge profile addressed by site, enforcement point and profile ids through
  * PolicyConnectivityApi, emitting nothing. Connections are chosen once in BeginProcessing, and
- * each record then deletes that profile on every one of them.
+ * each record then deletes that profile on every one of them. A connection that fails is
+ * reported as a non-terminating error, and the other connections and later records are still
+ * tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
     public class  InvokeDeleteL2BridgeProfile : PSCmdlet
     {
 
+        private const string DeleteFailedErrorId = "L2BridgeProfileDeleteFailed";
+
         private IServerConnection[] _resolvedServers;
 
         // Only SiteId takes a bare piped string; EnforcementPointId and ProfileId need matching
-        // properties on the piped object or explicit arguments.
+        // properties on the piped object or explicit arguments. The target object of an error
+        // written here has all three, so it can be piped back in to retry the delete.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SiteId { get; set; }
 
@@ -57,10 +62,26 @@
         protected override void ProcessRecord()
         {
             // Runs the whole connection array for each record, so the same three ids reach every
-            // connection.
-            foreach (var server in _resolvedServers)
+            // connection even when an earlier one failed.
+            var failedCount = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception)
+                {
+                    // With -ErrorAction Stop, WriteError throws from here and ends the run.
+                    failedCount++;
+                    WriteError(CreateDeleteError(exception, index));
+                }
+            }
+
+            // Only a mixed result leaves the connections out of step with each other.
+            if (failedCount > 0 && failedCount < _resolvedServers.Length)
+            {
+                WriteWarning($"L2 bridge profile '{ProfileId}' (site '{SiteId}', enforcement point '{EnforcementPointId}') was deleted on {_resolvedServers.Length - failedCount} of {_resolvedServers.Length} connections; it may still exist on the rest.");
             }
         }
 
@@ -75,6 +96,22 @@
             );
         }
 
+        private ErrorRecord CreateDeleteError(Exception exception, int index)
+        {
+            // The ids are stored under their parameter names so that they bind when piped back;
+            // Server holds the failed connection, ready to be passed to -Server.
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(SiteId), SiteId));
+            target.Properties.Add(new PSNoteProperty(nameof(EnforcementPointId), EnforcementPointId));
+            target.Properties.Add(new PSNoteProperty(nameof(ProfileId), ProfileId));
+            target.Properties.Add(new PSNoteProperty(nameof(Server), _resolvedServers[index]));
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, target)
+            {
+                ErrorDetails = new ErrorDetails($"Could not delete L2 bridge profile '{ProfileId}' (site '{SiteId}', enforcement point '{EnforcementPointId}') on connection {index + 1} of {_resolvedServers.Length}: {exception.Message}")
+            };
+        }
+
     }
 
 }
